SetGATTCharacteristicValue only writes to characteristics flagged IsWritable, and it always asks for a write with response. A characteristic that only supports write without response, which many sensor and actuator peripherals expose for command bytes, is refused silently: the method returns false and nothing reaches the device. Callers also have no way to choose a write without response on a characteristic that supports both.

The existing three-argument call should pick a mode the characteristic supports, preferring write with response. A new optional write mode should let callers request either kind explicitly. Writes the characteristic does not advertise must still return false without touching native memory.

Today SetGATTCharacteristicValue has one gate, `if (gattCharacteristic.IsWritable)`. Inside it the method converts the characteristic with NativeMethods.ToNative and mallocs a value buffer sized as the header plus the data length. It copies the bytes in and calls NativeMethods.BluetoothGATTSetCharacteristicValue with a reliable-write context of `0ul` and a flags argument of `0u`. Then it frees both buffers and returns whether the status is non-negative. When the gate fails it returns false straight away.

That covers one of the two ordinary ways a GATT client writes a value. GattCharacteristic already carries IsWritableWithoutResponse as a separate property, and the conversion into the native struct sets that bit as well. So the library knows when a characteristic accepts only a write command without response. It never acts on that knowledge. A characteristic with IsWritable false and IsWritableWithoutResponse true fails the gate, and the caller gets false as if the peripheral had rejected the write, when the request was never sent. The hard-coded `0u` flags also mean that a characteristic supporting both kinds can only ever be written with response. For chatty command streams that costs a round trip per write.

On the native side, the last argument of BluetoothGATTSetCharacteristicValue is the GATT flags word. BLUETOOTH_GATT_FLAG_NONE is 0x00000000 and BLUETOOTH_GATT_FLAG_WRITE_WITHOUT_RESPONSE is 0x00000020. So the fix does not need a new native entry point. It needs the correct flags value and a gate that accepts whichever write kind is in play.

One cheap alternative is to widen the condition to `IsWritable || IsWritableWithoutResponse` and keep passing `0u`. I do not want that. A characteristic without the write property, written without the write-without-response flag, is a request the stack and the peripheral are entitled to refuse. The method would then report a native failure where it should pick the right mode. Another option is a bool parameter meaning "without response". That cannot express "let the library choose", and the existing caller needs exactly that if it is to keep working unchanged while gaining the new capability. A small public enum, GattWriteMode, with Automatic, WithResponse and WithoutResponse, covers all three cases and reads clearly at call sites.

The public surface becomes two overloads. The existing three-argument SetGATTCharacteristicValue keeps its exact signature and its `[return: MarshalAs(UnmanagedType.U1)]` attribute, and forwards with GattWriteMode.Automatic. It no longer touches pointers, so it no longer needs to be unsafe. The new four-argument overload holds the body that used to live in the original method. The only differences are the gate and the flags passed to the native call. The allocation, the copy loop, the order of the frees and the `result >= 0` check all stay as they are, so the buffer-freeing comment stays true.

Mode resolution goes into a private static helper that returns a bool and produces the flags through an out parameter. Automatic tries IsWritable first and yields flag none, then falls back to IsWritableWithoutResponse with the write-without-response flag, and otherwise refuses. WithResponse succeeds only when IsWritable is set. WithoutResponse succeeds only when IsWritableWithoutResponse is set. Any other value, such as an out-of-range integer cast to the enum, falls to the default branch and refuses. Keeping this as a pure function of the characteristic's properties and the mode means the decision can be tested without a device or native memory.

The helper sets the out parameter to flag none before the switch, so every path that returns true for a write with response leaves flags at zero. This matters because the old call passed `0u`. An IsWritable characteristic written through the three-argument overload now sends exactly the same arguments as before: the same handle, the same native characteristic, the same value buffer, `0ul` and 0. Callers that relied on writable characteristics see no change.

The caller that exists today, in the sit-stand endpoint, calls `wrapper.SetGATTCharacteristicValue(hBle, characteristic, val)` with three arguments. Overload resolution picks the three-argument version because the new one has no optional parameter. That call still compiles and still returns a bool. Its behaviour changes only for characteristics that are writable without response and not writable, which is the behaviour the task asks to fix.

An example with present values. Take a characteristic with IsWritable false and IsWritableWithoutResponse true, and a value whose Data is the single byte 0x01. Today the gate fails and the method returns false, with no malloc and no native call. With the new code, Automatic skips IsWritable, accepts IsWritableWithoutResponse and sets flags to 0x00000020. The method then allocates `1 + sizeof(_BTH_LE_GATT_CHARACTERISTIC_VALUE)` bytes, sets DataSize to 1 and copies 0x01. It calls the native function with `0ul` and 0x20, frees both buffers, and returns true when the status is non-negative.

A second example. The characteristic has IsWritable true and IsWritableWithoutResponse false, Data holds four bytes, and the caller passes GattWriteMode.WithoutResponse. The helper refuses, and the method returns false before ToNative or malloc, so nothing is allocated that would need freeing. With Automatic or WithResponse the same characteristic is written with flags 0. That is identical to today's three-argument behaviour and uses the allocation size the existing comment describes, sizeof(_BTH_LE_GATT_CHARACTERISTIC_VALUE) + 4.

Edge cases. IsSignedWritable remains unsupported. A signed write needs its own flag and signing material that this wrapper does not handle, so it falls under "refuse" in every mode unless one of the two plain write bits is also set. A characteristic with neither write bit returns false in every mode, as it does today. The early return still happens before any native allocation, which preserves the "returns false without allocating" property. The comment above the gate needs rewording to say it is the requested mode, not IsWritable alone, that must be permitted.

Everything else in the method stays as it is, including the `hBle.ToInt32()` conversion, the lack of null-handling for value.Data and the non-negative status rule. Widening the write path is not the place to tighten those. The file header also says the wrapper calls the native set-value function. I am extending that sentence so it mentions the write mode choice, and the constants sit inside BluetoothWrapper as private consts so they do not leak as public API.

Tests should pin down the helper's truth table for each of the four combinations of IsWritable and IsWritableWithoutResponse across the three modes, including the flags value produced. They should assert that Automatic prefers 0 over 0x20 when both bits are set and that an undefined enum value is refused. At the wrapper level, a test should confirm that the three-argument overload on an IsWritable characteristic still passes flags 0. Another should confirm that a refused mode returns false without reaching the native layer.

@@ -1,7 +1,9 @@
 /*
  * Wraps Bluetooth LE GATT native calls for managed callers. BluetoothWrapper turns managed
  * characteristic and value objects into native buffers, calls the native set-value and unregister
- * functions, and frees the buffers it allocated. Plain data classes carry devices, UUIDs,
+ * functions, and frees the buffers it allocated. Writes go out with or without response,
+ * depending on the requested GattWriteMode and on what the characteristic advertises.
+ * Plain data classes carry devices, UUIDs,
  * services, characteristics, values and callback registrations across that boundary. The
  * msclr.interop types own native memory or disposables and release them on Dispose.
  * ModuleUninitializer keeps a lock-guarded stack of handlers that it runs when the app domain
@@ -220,23 +222,62 @@
 
 namespace BluetoothLib
 {
+	/// <summary>
+	/// Selects how SetGATTCharacteristicValue writes a value to the device.
+	/// </summary>
+	public enum GattWriteMode
+	{
+		/// <summary>
+		/// Writes with response when the characteristic is writable, otherwise without response
+		/// when it allows that; refuses the write when it allows neither.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Writes with response; requires IsWritable.
+		/// </summary>
+		WithResponse,
+
+		/// <summary>
+		/// Writes without response; requires IsWritableWithoutResponse.
+		/// </summary>
+		WithoutResponse
+	}
+}
+
+namespace BluetoothLib
+{
 	public partial class BluetoothWrapper
 	{
 		public BluetoothWrapper()
 		{
 		}
 
+		// Native GATT flag values passed as the last argument of the set-value call.
+		private const uint BLUETOOTH_GATT_FLAG_NONE = 0x00000000u;
+		private const uint BLUETOOTH_GATT_FLAG_WRITE_WITHOUT_RESPONSE = 0x00000020u;
+
 		public unsafe void CloseBLEHandle(IntPtr hBle)
 		{
 			NativeMethods.CloseHandle(hBle.ToPointer());
 		}
 
+		/// <summary>
+		/// Writes the value using GattWriteMode.Automatic.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool SetGATTCharacteristicValue(IntPtr hBle, GattCharacteristic gattCharacteristic, GattCharacteristicValue value)
-		{
-			// Only characteristics flagged writable reach the native call; for any other the
-			// method returns false without allocating.
-			if (gattCharacteristic.IsWritable)
+		public bool SetGATTCharacteristicValue(IntPtr hBle, GattCharacteristic gattCharacteristic, GattCharacteristicValue value)
+		{
+			return SetGATTCharacteristicValue(hBle, gattCharacteristic, value, GattWriteMode.Automatic);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetGATTCharacteristicValue(IntPtr hBle, GattCharacteristic gattCharacteristic, GattCharacteristicValue value, GattWriteMode mode)
+		{
+			uint flags;
+			// Only characteristics whose properties permit the requested write mode reach the
+			// native call; for any other the method returns false without allocating.
+			if (TryGetWriteFlags(gattCharacteristic, mode, out flags))
 			{
 				_BTH_LE_GATT_CHARACTERISTIC* characteristic = NativeMethods.ToNative(gattCharacteristic);
 				void* handle = (void*)hBle.ToInt32();
@@ -253,7 +294,7 @@
 					nativeData[index] = data[index];
 				}
 
-				int result = NativeMethods.BluetoothGATTSetCharacteristicValue(handle, characteristic, nativeValue, 0ul, 0u);
+				int result = NativeMethods.BluetoothGATTSetCharacteristicValue(handle, characteristic, nativeValue, 0ul, flags);
 				// Both native buffers are freed before the result is checked, so they are released
 				// on failure as well as on success.
 				NativeMethods.free(nativeValue);
@@ -282,6 +323,41 @@
 				entry.handle.Free();
 			}
 		}
+
+		/// <summary>
+		/// Maps the requested write mode onto the native write flags. Automatic prefers a write with
+		/// response and falls back to a write without response; an explicit mode is honoured only
+		/// when the characteristic advertises it. Returns false when no permitted write remains.
+		/// </summary>
+		private static bool TryGetWriteFlags(GattCharacteristic gattCharacteristic, GattWriteMode mode, out uint flags)
+		{
+			flags = BLUETOOTH_GATT_FLAG_NONE;
+			switch (mode)
+			{
+				case GattWriteMode.WithResponse:
+					return gattCharacteristic.IsWritable;
+				case GattWriteMode.WithoutResponse:
+					if (gattCharacteristic.IsWritableWithoutResponse)
+					{
+						flags = BLUETOOTH_GATT_FLAG_WRITE_WITHOUT_RESPONSE;
+						return true;
+					}
+					return false;
+				case GattWriteMode.Automatic:
+					if (gattCharacteristic.IsWritable)
+					{
+						return true;
+					}
+					if (gattCharacteristic.IsWritableWithoutResponse)
+					{
+						flags = BLUETOOTH_GATT_FLAG_WRITE_WITHOUT_RESPONSE;
+						return true;
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
